Problem positions cannot be put in order today. A Problem.Index can only be tested for equality, so any code that wants to sort problems, find the earlier of two, or walk them in document order has to compare chapter, section and problem numbers by hand. Index should have a natural ordering that follows reading order: chapter first, then section, then problem. There should also be a ready-made way to sort Problem objects by position. Detached problems, which report the null index, should end up after the placed ones.

Problem.Index is a small readonly struct holding chapterIndex, sectionIndex and problemIndex. It overrides Equals and GetHashCode and defines == and !=. There is no CompareTo and there are no relational operators. The Problem.problemIndex property builds one of these from the enclosing section's docSection and docChapter. DocManager already uses these indices as lookup keys, so they clearly stand for a position in the document. Even so, a caller cannot ask which of two positions comes first without taking the struct apart.

The need comes from what the struct represents. A triple of chapter, section and problem numbers has one obvious order, the order in which a reader meets the problems. Any feature that works in document order would otherwise need its own three-level comparison: listing solved problems in sequence, finding the next problem after a given one, or sorting problems collected from several places. Copies like that tend to drift. One might compare the section before the chapter, for example.

I will make Index implement IComparable<Index>. CompareTo compares chapterIndex first, then sectionIndex, then problemIndex, and returns at the first difference. On top of that I add the four relational operators <, >, <= and >=, all defined through CompareTo so they cannot disagree with it. IComparable<T> lives in System, which the file already imports. Inside the struct, problemIndex resolves to the field and not to the Problem property of the same name, because the struct's own members are looked up first.

I also considered rebuilding order from GetHashCode or from Equals. That cannot work. The hash is an XOR, and its own doc comment notes that permuted triples like (1, 2, 3) and (3, 2, 1) collide, so it carries no order at all. Field-by-field comparison is the only sound basis, and it matches how operator == already compares each field on its own.

The null Index needs care. isNull is defined as all three fields being zero. The problemIndex property returns that value when there is no section, and also when the docSection or docChapter chain is incomplete. Under plain CompareTo the null Index is just (0, 0, 0), so it sorts before every real position that has no negative fields. Negative values are possible, because a Problem starts with index -1. That is the right behaviour for a plain value comparison, and I document it on CompareTo. I will not give isNull a special meaning inside the struct's ordering. Doing so would make CompareTo disagree with ==, since a null Index equals (0, 0, 0) field by field.

For sorting Problem objects, the natural wish is different: problems without a real position should go to the end. So I add a static compareByProblemIndex(Problem, Problem) that matches Comparison<Problem> and can be handed straight to List.Sort. It treats the same reference as equal and puts a null Problem after any non-null one. Its main rule is that a problem whose index isNull sorts after one whose index is real. When both indices are real, or both are null, it falls back to Index.CompareTo. Two detached problems therefore compare equal. List.Sort is not stable, so their relative order is not guaranteed, and the doc comment says so rather than promising more. I also extend the doc comment on problemIndex, so that a reader learns the null Index sorts first under the struct's ordering and last under compareByProblemIndex.

Here is an example with Index(1, 2, 3) against Index(1, 10, 0). Today (1, 2, 3) < (1, 10, 0) does not compile, and the only answer available is that they are not equal. With the new code the chapters tie at 1. Then 2 is less than 10, so CompareTo returns a negative value and the < operator is true. The problem number 3 is never looked at, which is correct because the section decides. In a second example, a detached problem and a problem at (0, 0, 1) are sorted with compareByProblemIndex. The detached one reports the null Index, so its isNull differs from the other's and the comparer returns 1, placing it after (0, 0, 1). If the same two indices go to Index.CompareTo directly, the null one compares as (0, 0, 0) and comes first.

There is one edge case I accept and state plainly. A problem really sitting at chapter 0, section 0, problem 0 is indistinguishable from the null Index, as the existing isNull comment already warns. compareByProblemIndex will therefore send it to the end. That follows the struct's present definition, and changing isNull would ripple into DocManager, which asserts !isNull on real problems. Reading problemIndex is also not free for detached problems, because the section getter walks the ancestors each time until a section is found. During a sort it may be read many times. For the list sizes involved this is probably fine, but it is worth knowing.

Nothing existing changes behaviour. Equals, GetHashCode, == and != stay as they are, no constructor or field changes, and the commandApply, isPremiumContent and SolutionInfo paths are untouched. Callers that only use the struct for equality or as a dictionary key see no difference. The only visible additions are the IComparable<Index> interface, the four operators and the new static comparer.

A test should cover these cases. Ordering by chapter outweighs section and problem, so (1, 9, 9) < (2, 0, 0). Section outweighs problem, so (1, 2, 3) < (1, 10, 0). Equal triples give CompareTo of 0, and both <= and >= hold for them. A negative problem number, such as an unset index of -1, sorts before problem 0 in the same section. For the comparer, a list that mixes placed and detached problems comes out with every placed problem in document order and every detached one after them, and a null Problem entry sorts last.

@@ -123,7 +123,8 @@
 		// ぐらい強い縛りをかけておくと
 		// Probelmは常に複数の右辺値参照されることはないから、
 		// 単数の左辺値参照になる。
-		public struct Index
+		// Ordering follows reading order: chapter, then section, then problem.
+		public struct Index : IComparable<Index>
 		{
 			public readonly int chapterIndex;
 			public readonly int sectionIndex;
@@ -147,11 +148,31 @@
 			public override int GetHashCode() => chapterIndex.GetHashCode() ^ sectionIndex.GetHashCode() ^ problemIndex.GetHashCode();
 			public static bool operator ==(Index left, Index right) => left.chapterIndex == right.chapterIndex && left.sectionIndex == right.sectionIndex && left.problemIndex == right.problemIndex;
 			public static bool operator !=(Index left, Index right) => !(left == right);
+			/// <summary>
+			/// Orders by chapter, then section, then problem, which is the reading order of the
+			/// document. The null Index is compared as (0, 0, 0), so it sorts before every real
+			/// index whose fields are not negative.
+			/// </summary>
+			public int CompareTo(Index other)
+			{
+				var c = chapterIndex.CompareTo(other.chapterIndex);
+				if (c != 0)
+					return c;
+				c = sectionIndex.CompareTo(other.sectionIndex);
+				if (c != 0)
+					return c;
+				return problemIndex.CompareTo(other.problemIndex);
+			}
+			public static bool operator <(Index left, Index right) => left.CompareTo(right) < 0;
+			public static bool operator >(Index left, Index right) => left.CompareTo(right) > 0;
+			public static bool operator <=(Index left, Index right) => left.CompareTo(right) <= 0;
+			public static bool operator >=(Index left, Index right) => left.CompareTo(right) >= 0;
 		}
 
 		/// <summary>
 		/// Returns the null Index when the problem is outside a section or the section's chapter
-		/// chain is incomplete.
+		/// chain is incomplete. The null Index sorts first under Index.CompareTo, but
+		/// compareByProblemIndex places such problems last.
 		/// </summary>
 		public Index problemIndex
 		{
@@ -174,6 +195,26 @@
 				}
 				return new Index(docChapter.index, docSection.index, index);
 			}
+		}
+
+		/// <summary>
+		/// Orders problems by their position in the document, for use with List.Sort. Problems
+		/// whose index is null sort after every placed problem and compare equal among
+		/// themselves, so their relative order is not kept. A null Problem sorts last.
+		/// </summary>
+		public static int compareByProblemIndex(Problem left, Problem right)
+		{
+			if (ReferenceEquals(left, right))
+				return 0;
+			if (ReferenceEquals(left, null))
+				return 1;
+			if (ReferenceEquals(right, null))
+				return -1;
+			var leftIndex = left.problemIndex;
+			var rightIndex = right.problemIndex;
+			if (leftIndex.isNull != rightIndex.isNull)
+				return leftIndex.isNull ? 1 : -1;
+			return leftIndex.CompareTo(rightIndex);
 		}
 
 		public override View createViewFrame(ViewModel viewModel, List<ViewModel> args)
